Usage evidence for an app can come from a different app entirely. When the executable itself was never recorded, the lookup settles for any recorded name that contains, or is contained in, the requested one, and the result looks just like a sighting of the real executable. Evidence should say how the app was matched and which recorded name supplied the sighting. Callers should also be able to state the loosest kind of match they accept, getting no sighting when nothing qualifies. Existing calls must keep returning the same dates and counts, and the saved observations file must keep its format.

GetEvidence first looks for a stored item whose key equals the one built from the executable path and the app name. When that misses and the app name is not blank, it reduces the requested name to letters and digits and accepts any item whose reduced name contains it or is contained in it, taking the most recently seen. The evidence it hands back carries the coverage days, the sample count, a last sighting and an observed count. Nothing in it tells which of the two routes produced the sighting.

That matters because the two routes differ greatly in strength. A key hit on a path means this very executable was seen. A containment hit may mean no more than that some short name happens to sit inside a longer one. A caller that wants to show the last sighting to a user, or to hold back a recommendation because of it, has no way to tell a solid answer from a guess.

Take a stored item named "App", seen two days ago with an observed count of 7, and a request for "Foo App" whose path was never recorded. The requested name reduces to "fooapp", which contains "app", so if no newer item also matches, the present code reports a sighting two days ago and a count of 7. Under the new code the default call reports exactly those values, plus a match of PartialName and a matched name of "App". Asking for SameName or better yields a null sighting, a count of 0 and a null match.

A second case shows why a middle grade is worth having. Suppose an app was recorded from one folder and is now looked up from another, perhaps after an update moved it, with "fooapp" as the stored name and "Foo App" as the requested one. The path key misses, but both names reduce to "fooapp". That is much better evidence than containment, yet still not proof that it is the same file. So I want three grades: partial name, same name and executable path, declared from weakest to strongest so they can be compared directly.

For the missing case I prefer a null match over a fourth "none" grade. A "none" value would also be accepted as a threshold, where it has no sensible meaning, and a plain comparison against it would let every item through. With a nullable grade, a comparison where the left side is null is simply false, so items that do not match drop out of the filter without a special branch.

The threshold goes on GetEvidence as a trailing optional parameter that defaults to PartialName. BackgroundAppAdvisorService and InstalledAppsService both call it with a path and a name, and those calls keep compiling and keep the loose behaviour. Tightening the default would be tempting, but it would turn some present sightings into none, and app names and process names probably differ often enough for the loose route to be doing useful work. Each caller should choose strictness deliberately.

Leaving callers to filter on the reported grade afterwards is not enough. The loose search picks the most recently seen candidate, so a partial match seen today can hide an item with the same name seen last week. If a caller discarded the partial result, it would conclude there was no sighting at all. Applying the threshold inside the search, before the ordering, lets the older but better item be found. For default calls the order of preference stays as it is, newest first whatever the grade, because changing it would alter dates that callers get today.

The comparison moves into a small helper, CompareNames, which takes the stored name and the already reduced request. It returns SameName for equal reduced names, PartialName when either contains the other, and null otherwise. Equal names also contain each other, so at the default threshold the accepted set is precisely what the two Contains calls accept now. The same helper grades the chosen item, so the filter and the reported grade cannot disagree.

Names with no letters or digits need care. A request such as "!!!" reduces to an empty string, which is contained in everything, so today it matches any item. I keep that for default calls but grade it PartialName, even when the stored name is empty too. Calling two empty reductions the same name would let unrelated symbol-only names pass the stricter threshold, so the equality test requires a non-empty request.

The blank path is the other trap. With no path, the key can only come from the name, so a key hit there is not evidence about an executable. I grade it SameName. If the caller demands ExecutablePath, that hit is dropped, and the name search that follows cannot bring it back, since CompareNames never returns the strongest grade. Such a request therefore always ends with no sighting, which is the honest answer.

CoverageDays and SampleCount describe the whole observation record, not the matched item, so a rejected match leaves them as they are. IsRarelyObserved takes the last sighting as an input, so a stricter call can report an app as rare where a loose one does not; that is the point of asking for it. The match and matched name live only on the evidence object, and I add nothing to the stored items, so existing observation files stay usable. If the evidence object is itself serialized somewhere, two more properties would appear there, which is worth a quick check.

Tests should pin the default call first: the "App" and "Foo App" case returning the same date and count as before, with the partial grade and the name "App". Next, the same request at SameName should return no sighting while coverage and sample count remain. A third should place a recent partial match beside an older same-name item and expect the older one only under the stricter threshold. The blank path and the symbol-only name round it off, each at the default and at a stricter setting.

@@ -3,7 +3,8 @@
  * under local application data, and reports how recently a given app was seen.
  * RecordCurrentSessionProcessesIfDue snapshots the process list at most once per 12 hours and
  * passes it to RecordRunningApps, which advances the global sample count and each matched item's
- * count and timestamp. GetEvidence reads the same file and builds an AppUsageEvidence from it.
+ * count and timestamp. GetEvidence reads the same file and builds an AppUsageEvidence from it,
+ * including how the app was matched to a stored item and under which name.
  * Reads and writes of the file all happen under one static lock, and the file is reread on every
  * call rather than cached.
  */
@@ -114,24 +115,41 @@
         }
     }
 
-    public AppUsageEvidence GetEvidence(string executablePath, string appName)
+    /// <summary>
+    /// Looks the app up by executable first and by name second. Matches weaker than weakestMatch
+    /// are ignored, so an app with nothing better comes back without a sighting; the coverage
+    /// figures describe the whole record and are filled in either way. The default accepts every
+    /// kind of match.
+    /// </summary>
+    public AppUsageEvidence GetEvidence(string executablePath, string appName, AppUsageMatch weakestMatch = AppUsageMatch.PartialName)
     {
         lock (Gate)
         {
             var state = Read();
             var key = NormalizeKey(executablePath, appName);
             var item = state.Items.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+            // A blank path leaves only the name in the key, so a hit on it counts as a name match.
+            AppUsageMatch? match = item == null ? null
+                : string.IsNullOrWhiteSpace(executablePath) ? AppUsageMatch.SameName
+                : AppUsageMatch.ExecutablePath;
+            if (match < weakestMatch)
+            {
+                item = null;
+                match = null;
+            }
             // When the exact key misses, names reduced to letters and digits are matched by
             // containment in either direction and the most recently seen item wins; for example,
             // "Foo App" becomes "fooapp" and matches a stored "fooapp64" or "app". An empty
             // reduced name on either side is contained in everything, so it matches any item.
+            // Items below weakestMatch are left out before the most recent one is picked, so a
+            // newer partial match cannot hide an older item with the same name.
             if (item == null && !string.IsNullOrWhiteSpace(appName))
             {
                 var token = NormalizeName(appName);
-                item = state.Items.Where(x => NormalizeName(x.Name).Contains(token, StringComparison.OrdinalIgnoreCase) ||
-                                              token.Contains(NormalizeName(x.Name), StringComparison.OrdinalIgnoreCase))
+                item = state.Items.Where(x => CompareNames(x.Name, token) >= weakestMatch)
                     .OrderByDescending(x => x.LastObservedRunningAt)
                     .FirstOrDefault();
+                match = item == null ? null : CompareNames(item.Name, token);
             }
             // Whole days since coverage began, floored and clamped at zero; for example, 30.9 days
             // gives 30, and a start time in the future gives 0.
@@ -141,7 +159,9 @@
                 CoverageDays = coverageDays,
                 SampleCount = state.SampleCount,
                 LastObservedRunningAt = item?.LastObservedRunningAt,
-                ObservedSampleCount = item?.ObservedSampleCount ?? 0
+                ObservedSampleCount = item?.ObservedSampleCount ?? 0,
+                Match = match,
+                MatchedName = item?.Name
             };
         }
     }
@@ -182,6 +202,22 @@
         => new string((value ?? string.Empty).ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
 
     /// <summary>
+    /// Grades a stored name against an already reduced one; null means the two are unrelated. An
+    /// empty token is never the same name as anything, only a partial match, because nothing of
+    /// the requested name is left to compare.
+    /// </summary>
+    private static AppUsageMatch? CompareNames(string storedName, string token)
+    {
+        var stored = NormalizeName(storedName);
+        if (token.Length > 0 && string.Equals(stored, token, StringComparison.OrdinalIgnoreCase))
+            return AppUsageMatch.SameName;
+        if (stored.Contains(token, StringComparison.OrdinalIgnoreCase) ||
+            token.Contains(stored, StringComparison.OrdinalIgnoreCase))
+            return AppUsageMatch.PartialName;
+        return null;
+    }
+
+    /// <summary>
     /// A missing file, a read error or invalid JSON each yield a fresh empty state, and the next
     /// record writes that state back over the file.
     /// </summary>
@@ -208,6 +244,20 @@
         }
         catch { }
     }
+}
+
+/// <summary>
+/// How an app was tied to a stored observation. The values run from weakest to strongest and are
+/// compared in that order, so keep the order when adding one.
+/// </summary>
+public enum AppUsageMatch
+{
+    /// <summary>One reduced name contains the other; this may be a different app.</summary>
+    PartialName,
+    /// <summary>The reduced names are equal, but the executable was not confirmed.</summary>
+    SameName,
+    /// <summary>The executable path itself was observed.</summary>
+    ExecutablePath
 }
 
 /// <summary>
@@ -220,6 +270,14 @@
     public int SampleCount { get; set; }
     public DateTimeOffset? LastObservedRunningAt { get; set; }
     public int ObservedSampleCount { get; set; }
+    /// <summary>
+    /// How the sighting was matched to the app; null when no stored item was accepted.
+    /// </summary>
+    public AppUsageMatch? Match { get; set; }
+    /// <summary>
+    /// Stored name of the item that supplied the sighting, which can differ from the requested one.
+    /// </summary>
+    public string? MatchedName { get; set; }
     public bool HasSufficientCoverage => CoverageDays >= 30 && SampleCount >= 10;
     public bool IsRarelyObserved => AppUsageObservationService.IsRarelyObservedForValidation(CoverageDays, SampleCount, LastObservedRunningAt, DateTimeOffset.Now);
 }
